AddGroupBy and AddOrderBy accept a comma-separated string, but they cut it at every comma. A list such as ISNULL(Name, Code), Id is torn into three fragments, and so is any bracketed name or quoted text that contains a comma. The pieces cannot form valid SQL, and nothing signals it here. A comma inside parentheses, square brackets or quotes should belong to its column, so expressions can be passed in the same string as plain names. Plain lists, strings without a comma, dropped empty parts and lists with unclosed brackets or quotes must give the same columns as today.

Both string overloads treat their argument as a list. They look for a comma with IndexOf, and if there is one they call Split on the comma with RemoveEmptyEntries and build one column per piece. That suits a list of bare names. It knows nothing about SQL, though, and a comma in SQL also separates function arguments and can stand inside a delimited identifier or a string literal.

Take AddGroupBy with ISNULL(Name, Code), Id. Split gives three pieces: ISNULL(Name, then Code) with a leading space, then Id with a leading space. Three group-by columns are created where the caller means two, and the first two are broken halves of one call. No exception is raised here, so the mistake probably only surfaces once the finished statement reaches the server.

AddOrderBy has a further twist, because its parts go on to a column type that trims them and reads a trailing ASC or DESC. With ISNULL(Price, 0) DESC, Id the pieces are ISNULL(Price, then 0) DESC, then Id. The direction ends up on the meaningless fragment 0), while the start of the expression has no direction at all. Keeping the expression whole puts DESC back at the end of the part it belongs to.

Callers have a way around this today: the overloads taking a SelectColumn do no splitting. But that forces a caller to give up the string form for the whole list as soon as one entry has two arguments, and to choose the column type that the create methods otherwise choose. The string form already promises to read lists, so it should read them correctly.

I consider a regular expression and decide against it. Nested calls such as ISNULL(a, COALESCE(b, c)) need a depth count, which is awkward to express in a pattern and harder to read than a loop. A full SQL parser would be far too much. A single pass over the characters that tracks parenthesis depth and the currently open quote is enough to tell a separating comma from an inner one.

The two overloads hold the same splitting code twice, differing only in the target list and the create method. I want the rule in one private static helper, splitColumnNames, which returns the parts, with each overload looping over the result. The virtual create methods keep their signatures and are still called once per part in order, so a subclass that overrides them, as EntitySelectQueryArgs does for the group-by one, keeps working and simply receives whole expressions.

Inside quotes, nothing but the closing character matters, so a parenthesis in a literal must not change the depth. Three kinds of quoting are relevant: single quotes for literals, double quotes and square brackets for identifiers. SQL escapes the closing character by doubling it, and for square brackets that needs explicit care. In [a]],b], Id the doubled bracket is part of the name, and a scanner that closes at the first one would cut at the comma after it. Skipping both characters of the pair handles all three kinds alike. An empty literal also works, since its second quote is followed by something other than a quote and therefore closes it.

Malformed input needs a decision. If the string ends with a parenthesis or quote still open, the scan has no trustworthy idea of where columns end. Today a lone apostrophe, as in Owner's, Id, yields Owner's and Id with its leading space. Treating everything after the apostrophe as quoted would swallow Id. In that case I go back to the plain split, so such strings give exactly what they give now. A surplus closing parenthesis is ignored when the depth is already zero, which likewise leaves later commas as separators.

One ambiguity remains that I accept. Two stray apostrophes in different unquoted names look like a literal, and a comma between them no longer splits. Such names are not valid undelimited identifiers anyway, and guessing whether an apostrophe opens a literal would make the rule hard to explain. Someone with names like that can pass them one at a time.

The simple cases must not move. A string without any comma currently goes straight to the create method, even when it is empty, so the helper returns it as its only part before scanning. A null argument fails today on the IndexOf call with a NullReferenceException, and the helper makes the same call first, so that stays. A list like a,,b still drops the empty middle part, and a list of nothing but commas still adds no column. A part consisting only of a space is not empty under RemoveEmptyEntries, so it must go on being passed along.

I also leave trimming alone. Group-by parts are handed over as split, with leading spaces, and the comment says so; a subclass may see those strings in its create method. Under the new rule ISNULL(Name, Code), Id produces ISNULL(Name, Code) and Id with its leading space, which is the present treatment of a plain name applied to the right pieces. Changing whitespace would be a separate decision.

What happens to a part afterwards is the column types' business. The query builder compares an order-by entry with NEWID() when Distinct is set, so function calls in this position are not foreign to the program. Whether the group-by and order-by column types write a multi-argument call unchanged, or put an alias in front of it, still has to be checked. Splitting correctly is a precondition in either case, because no column type can repair half an expression.

The comments need attention as well. The one on AddGroupBy says that a name containing commas is split into one column per part, which becomes too broad once inner commas are kept. The ordering comment refers back to it and deserves an example with a direction after a call. The create methods for both clauses should say that a part can be an entire expression, since that is what someone overriding them will now receive, and the description at the top of the file should mention the list form.

Tests should count the columns in GroupBy and OrderBy and, through a subclass overriding the create methods, record the exact strings passed. I would pin ISNULL(Name, Code), Id as two parts, a nested call followed by a plain name, a bracketed name with a comma and with a doubled closing bracket, and a literal holding a comma and a parenthesis. Beside those belong the unchanged cases: a,,b as two parts, an empty string as one, a lone comma as none, and an unclosed parenthesis giving the plain split.

@@ -5,6 +5,8 @@
  * constructor and exposed without setters, so callers fill them through the Add methods. Each Add
  * method returns this for chaining. The string-based Add methods build their columns through
  * protected virtual create methods, which a subclass can override to change the column types.
+ * AddGroupBy and AddOrderBy also take a comma-separated list in one string. Commas inside
+ * parentheses, square brackets or quotes belong to the column and do not split the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class SelectQueryArgs
     {
+        /// <summary>
+        /// Marks that no quote is open while a column list is being split.
+        /// </summary>
+        private const char NO_QUOTE = '\0';
+
         protected bool _distinct;
         /// <summary>
         /// A value of zero or below means no TOP clause is written. When _topPercent is set, the
@@ -239,24 +246,19 @@
         }
 
         /// <summary>
-        /// A name containing commas is split into one column per part, and empty parts, as in a,,b,
-        /// are dropped. The parts are passed on as split, without trimming. columnName must not be
-        /// null.
+        /// A list is split at its separating commas into one column per part, and empty parts, as
+        /// in a,,b, are dropped. Commas inside parentheses, square brackets or quotes do not
+        /// separate, so ISNULL(a, b), c gives two columns. The parts are passed on as split,
+        /// without trimming. columnName must not be null.
         /// </summary>
         public SelectQueryArgs AddGroupBy(string columnName)
         {
-            //allow "column1, column2, column3" as column parameter
-            string names = columnName;
-            if (names.IndexOf(",") > -1)
-            {
-                string[] parts = names.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    GroupBy.Add(createGroupByColumn(parts[i]));
-                }
-            }
-            else
-                GroupBy.Add(createGroupByColumn(columnName));
+            //allow "column1, ISNULL(column2, column3)" as column parameter
+            List<string> parts = splitColumnNames(columnName);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                GroupBy.Add(createGroupByColumn(parts[i]));
+            }
             return this;
         }
         #endregion
@@ -272,21 +274,99 @@
         /// <summary>
         /// Works like AddGroupBy, but each part goes to OrderByColumn, which trims it and reads a
         /// trailing ASC or DESC. Name DESC, Id gives Name descending, then Id ascending.
+        /// ISNULL(Price, 0) DESC, Id is split into ISNULL(Price, 0) DESC and Id.
         /// </summary>
         public SelectQueryArgs AddOrderBy(string columnName)
         {
-            string names = columnName;
-            if (names.IndexOf(",") > -1)
-            {
-                string[] parts = names.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < parts.Length; i++)
+            List<string> parts = splitColumnNames(columnName);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                OrderBy.Add(createOrderByColumn(parts[i]));
+            }
+            return this;
+        }
+
+        #endregion
+
+        #region Column list splitting
+
+        /// <summary>
+        /// Splits a list at the commas that stand outside parentheses, square brackets and quotes.
+        /// Empty parts are dropped and nothing is trimmed. A string without a comma is returned as
+        /// the only part. If a parenthesis or quote is never closed, every comma splits.
+        /// </summary>
+        private static List<string> splitColumnNames(string names)
+        {
+            List<string> parts = new List<string>();
+            if (names.IndexOf(",") < 0)
+            {
+                //passed on as it is, even if it is empty
+                parts.Add(names);
+                return parts;
+            }
+
+            int depth = 0;
+            int start = 0;
+            char closingQuote = NO_QUOTE;
+            for (int i = 0; i < names.Length; i++)
+            {
+                char c = names[i];
+                if (closingQuote != NO_QUOTE)
                 {
-                    OrderBy.Add(createOrderByColumn(parts[i]));
+                    if (c == closingQuote)
+                    {
+                        //a doubled closing character is an escaped one, the quote stays open
+                        if (i + 1 < names.Length && names[i + 1] == closingQuote)
+                            i++;
+                        else
+                            closingQuote = NO_QUOTE;
+                    }
                 }
-            }
-            else
-                OrderBy.Add(createOrderByColumn(columnName));
-            return this;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth = Math.Max(0, depth - 1);
+                else if (c == ',' && depth == 0)
+                {
+                    addPart(parts, names, start, i);
+                    start = i + 1;
+                }
+                else
+                    closingQuote = getClosingQuote(c);
+            }
+
+            //something was left open, so the nesting can not be trusted
+            if (depth > 0 || closingQuote != NO_QUOTE)
+                return new List<string>(names.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+
+            addPart(parts, names, start, names.Length);
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds the text from start up to, but not including, end unless it is empty.
+        /// </summary>
+        private static void addPart(List<string> parts, string names, int start, int end)
+        {
+            if (end > start)
+                parts.Add(names.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// Returns the character that ends the quote opened by c, or NO_QUOTE if c opens none.
+        /// </summary>
+        private static char getClosingQuote(char c)
+        {
+            switch (c)
+            {
+                case '[':
+                    return ']';
+                case '\'':
+                case '"':
+                    return c;
+                default:
+                    return NO_QUOTE;
+            }
         }
 
         #endregion
@@ -305,12 +385,17 @@
 
         /// <summary>
         /// Overriding this changes the column type that AddOrderBy(string) produces for each part.
+        /// A part can be a whole expression with its direction, such as ISNULL(a, b) DESC.
         /// </summary>
         protected virtual SelectColumn createOrderByColumn(string columnName)
         {
             return new OrderByColumn(columnName);
         }
 
+        /// <summary>
+        /// Called by AddGroupBy(string) for each part, untrimmed. A part can be a whole expression
+        /// such as ISNULL(a, b).
+        /// </summary>
         protected virtual SelectColumn createGroupByColumn(string columnName)
         {
             return new GroupByColumn(columnName);
